Localisation strings usually list every candidate site, so AddPhosphoRsModifications gives a peak modifications that are almost certainly not there. Callers should be able to keep improbable new sites out, while sites already on the peak still get their probability and existing calls behave as before.

AddPhosphoRsModifications goes through the ';'-separated entries and parses a probability from each one that contains '('. If a modification already sits at that position, its probability is overwritten; otherwise a new modification is always added. The number is stored but never weighed, so a site at 1.5 joins the list on the same footing as one at 98.5. A caller who wants only credible sites has to prune the list afterwards, and by then can no longer tell which entries this call added and which were there before.

I put the cutoff in the method as an optional argument, because this is the one point where a new site and a known one are told apart. Skipping weak entries as soon as they are parsed would be simpler, but it would also skip the update: a modification already at that position would keep its old probability and look more certain than the string says. So the minimum governs only the adding branch. It defaults to 0, and since the pattern captures only digits and dots, no parsed value is negative and a call with one argument adds what it adds today.

Take an empty list and "S3(T): 98.5; T5(T): 1.5". Today both positions 3 and 5 are added. With a minimum of 50 only position 3 is added; without the argument the result is still both. If position 5 is already present with probability 100, it drops to 1.5 with or without the minimum, and its title and residue stay.

The bound is inclusive, so a site at exactly 50 passes a minimum of 50. If one string names a position twice, a weak first entry is left out and a later strong one can still be added; a weak entry after a strong one lowers the stored value, as it does now. Tests should pin down the default, the exact bound and the update of a known site below the minimum.

@@ -197,7 +197,13 @@
         /// Reads ';'-separated entries and ignores any entry without '('. An entry such as " S3(T):
         /// 98.5" gives residue S, position 3, title T and probability 98.5.
         /// </summary>
-        public void AddPhosphoRsModifications(string modifications)
+        /// <param name="modifications">The ';'-separated site entries.</param>
+        /// <param name="minimumProbability">
+        /// Lowest probability, inclusive and on the same scale as the entries, at which a site that
+        /// is not yet in the Modifications list is added. The default of 0 adds every site. Sites
+        /// already in the list are updated whatever their new probability is.
+        /// </param>
+        public void AddPhosphoRsModifications(string modifications, float minimumProbability = 0f)
         {
             string[] strArray = modifications.Split(';');
             for (int index = 0; index < strArray.Length; ++index)
@@ -219,10 +225,12 @@
                     title.Replace(")", string.Empty);
                     float probability = float.Parse(Regex.Match(s, ":\\s([0-9.]+)").Groups[1].Value);
                     // If a modification already sits at this position, only its probability is
-                    // updated and its title and residue are kept. Otherwise a new one is added.
+                    // updated and its title and residue are kept. This also happens below the
+                    // minimum, so that a known site never keeps an outdated probability. Otherwise
+                    // a new one is added, provided it reaches the minimum.
                     if (this.Modifications.Any<Modification>((Func<Modification, bool>)(q => q.Position == position)))
                         this.Modifications.First<Modification>((Func<Modification, bool>)(q => q.Position == position)).Probability = probability;
-                    else
+                    else if (probability >= minimumProbability)
                         this.Modifications.Add(new Modification(title, aa, probability, position));
                 }
             }
